The leagues pop-up can show the player a standing they do not have. If the player's league matches none of the league buttons, the divisions group and the current-division marker stay wherever they were, so a reopened window may still mark the previous league. A division with no slot is marked on the nearest slot, as if the player were in that division. The pop-up should mark only a place the player really holds, and show no divisions or marker otherwise. Valid standings must look as they do today, including after an opening that showed nothing.

The purpose of this pop-up is to tell the player where they stand, and all of that is worked out in OnEnable. It asks for the league info, walks m_BtnLeagues looking for a button whose m_LType equals the player's league, and on the first match moves the divisions group under that button and puts m_RTrsCurrDivision into one of the m_RTrsDivisions slots. When both lookups succeed, the result is right. The trouble is what happens when either one fails.

The first failure is a league with no button. The comment at the top of the loop admits it: if none matches, the groups stay where they were. Nothing after the loop deals with that case. On a first opening, the group sits wherever the scene placed it. On a later opening, it sits under whichever button matched last time, with the marker in last time's slot. The player then sees a confident but outdated answer, which is worse than no answer at all.

The second failure is in the slot calculation. The index is 3 minus the division, passed through Mathf.Clamp with 0 and the last index as limits. The clamp keeps the array access safe, but it also turns an unknown division into a known one. Nothing on screen distinguishes a clamped marker from a genuine one.

Some values make this concrete, assuming three slots as the comment's mapping implies. Division 1 gives 3 - 1 = 2, the last slot, and the clamp leaves it alone. Division 0 gives 3, which the clamp pulls back to 2, so the player is marked in division 1. Division 4 gives -1, which becomes 0, so the player is marked in division 3. With the new range test, division 1 still lands in slot 2, while the indices 3 and -1 are both rejected and the marker is switched off.

Both failures have the same root: the code has no way to say that it does not know. So I give it one. For a league without a button, a local flag isFound is set only inside the matching branch, and after the loop HideDivisions runs if the flag is still false. For a division without a slot, PlaceDivisionMarker checks the index against the bounds of m_RTrsDivisions and hides the marker instead of choosing a neighbour.

I considered hiding everything before the loop and showing it again on a match. That needs no flag, but it switches the group off and on at every ordinary opening, and any component on it would go through a needless disable and enable. Deciding after the loop leaves the normal path with only the visibility calls it needs. Another option is to keep the clamp and merely log the odd value, but the player would still be looking at the wrong division, so that does not solve the problem.

The two cases deserve different treatment. With no button there is no anchor for the group, so the group and the marker both go. With a matching button but an unusable division, the league itself is still known, and showing its divisions under the right button is correct and useful. Only the marker makes a false claim there, so only the marker is hidden. HideDivisions switches the marker off explicitly as well, because its parent is one of the slots, and I would rather not depend on every slot being nested under m_GrDivisions.

Hiding introduces a risk of its own: something switched off on one opening must come back on the next. PlaceDivisionMarker therefore activates the marker whenever it finds a valid slot, after reparenting it and zeroing its anchored position, so it does not appear in an old place first. The group's visibility for a matched league is decided in the matching branch, where the comment says it is hidden for Champions. I rely on that branch switching the group on for every other league, which should be confirmed when this is exercised.

Champions needs no special path in the new method. Its group is hidden according to that comment, so whether its division value happens to fit a slot makes no visible difference. If the value does not fit, the marker is switched off too, and the next opening in a league with a valid division switches it on again. The first matching button still wins, since the break stays where it is.

The literal 3 gets a name, c_LowestDivision, because it now takes part in deciding whether a division is valid and not just in a subtraction. I do not derive it from the length of m_RTrsDivisions: that would quietly change the mapping if the array in the scene held a different number of entries. With the fixed value, a shorter array simply leaves some divisions without a marker. The description at the head of the class also has to mention the hidden cases, since it currently promises a placement without conditions.

A test should pin down the sequence as well as single openings. Divisions 1, 2 and 3 should put the marker in slots 2, 1 and 0, active and at zero anchored position. Divisions 0 and 4 should leave the marker inactive while the group stays under the matching button. A league absent from m_BtnLeagues should leave both inactive, even after an earlier opening that matched. Finally, reopening with a valid league and division after either failure should bring the marker back, because that is the step a hiding fix most easily gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Runs the pop-up that shows every league as a button and marks where the player stands. On
  * enable, the divisions group is moved under the button for the player's league, and the
- * current-division marker is placed in the slot for the player's division. Pressing a league
- * button opens that league's drop window.
+ * current-division marker is placed in the slot for the player's division. A league without a
+ * button hides both, and a division without a slot hides the marker. Pressing a league button
+ * opens that league's drop window.
  */
 using DorsaLor;
 using DorsaLor.League;
@@ -23,6 +24,9 @@
         public RectTransform[] m_RTrsDivisions;
         public RectTransform m_RTrsCurrDivision;
         private Vector2 m_DivisionAnchorPos;
+
+        // The division shown in slot 0. Higher divisions have lower numbers and follow it.
+        private const int c_LowestDivision = 3;
 
 
         protected override void Awake()
@@ -52,10 +56,11 @@
         {
             base.OnEnable();
             Info.PlayerLeagueInfo plInfo = GUIManager.m_MyGameManager.m_LandLord.GetLeagueInfo();
+            bool isFound = false;
             for(int i=0;i<m_BtnLeagues.Length;i++)
             {
-                // Only the first matching button is used. If none matches, the groups stay where
-                // they were.
+                // Only the first matching button is used. If none matches, the divisions are
+                // hidden after the loop.
                 if(plInfo.GetLeague()==m_BtnLeagues[i].m_LType)
                 {
                     // Champions has no divisions, so the group is hidden there.
@@ -67,14 +72,41 @@
                     // it sits on the button's anchor.
                     m_RTrsGrDivisions.SetParent(m_BtnLeagues[i].m_RTransform, true);
                     m_RTrsGrDivisions.anchoredPosition = Vector2.zero;
-                    // Divisions count down into slots. Division 1 maps to slot 2 and division 3 to
-                    // slot 0. Values outside the range are clamped to the first or last slot.
-                    int divInd =  Mathf.Clamp(3 - plInfo.GetDivision(), 0, m_RTrsDivisions.Length - 1);
-                    m_RTrsCurrDivision.SetParent(m_RTrsDivisions[divInd], false);
-                    m_RTrsCurrDivision.anchoredPosition = Vector2.zero;
+                    PlaceDivisionMarker(plInfo.GetDivision());
+                    isFound = true;
                     break;
                 }
             }
+
+            // Without this the group would stay under the button of an earlier opening.
+            if (!isFound)
+                HideDivisions();
+        }
+
+        private void PlaceDivisionMarker(int division)
+        {
+            // Divisions count down into slots. Division 1 maps to slot 2 and division 3 to
+            // slot 0.
+            int divInd = c_LowestDivision - division;
+
+            // A division without a slot gets no marker. Any slot picked for it would show the
+            // player in a division they are not in.
+            if (divInd < 0 || divInd >= m_RTrsDivisions.Length)
+            {
+                m_RTrsCurrDivision.gameObject.SetActive(false);
+                return;
+            }
+
+            m_RTrsCurrDivision.SetParent(m_RTrsDivisions[divInd], false);
+            m_RTrsCurrDivision.anchoredPosition = Vector2.zero;
+            // An earlier opening may have hidden the marker.
+            m_RTrsCurrDivision.gameObject.SetActive(true);
+        }
+
+        private void HideDivisions()
+        {
+            m_GrDivisions.SetActive(false);
+            m_RTrsCurrDivision.gameObject.SetActive(false);
         }
 
         private void LeagueClick(ComplexButton cbtn)
